The sales return item table only grows. Once a row is added it cannot be removed, and its quantity cannot be corrected. Adding an item that is already listed creates a second row for the same item. Clearing the item picker does not reliably drop the chosen item. The return can also be saved with no items at all.

The table should hold one row per item, with quantities merged. Rows should be removable and their quantities editable, with row amounts and header totals following every change. A return with no items should be refused with a message.

Today the item table is built by one method. AddItem runs the item's selling price, tax-inclusive flag, GST rate and the entered Qty through TaxCalculation.TaxCalculate. It copies the output into a new SalesReturnItemDTO appended to SalesItemDTOs, then calls EventCallBackFromPartialView to rebuild the header totals. Nothing else in the class ever touches a row after it is created. There is no removal, no quantity change, and no check for the same ItemId already being present.

That leaves three practical holes. If an operator adds item A with quantity 2 and then adds item A again with quantity 3, SalesItemDTOs holds two rows for the same item: one computed with Qty 2 and one with Qty 3. A mistyped quantity cannot be fixed, and a wrong item cannot be taken out. The only way out is leaving the page. The rows travel to the server as they are, because Submit assigns SalesItemDTOs to salesDTO.SalesReturnItemDTOs just before posting.

The root cause is that the per-row arithmetic lives inline in AddItem. Any new operation on a row would need to copy that block. So the first step is a small helper, RecalculateItemRow, that recomputes one row. It takes nothing from the selected item, only the row's own BaseAmount, IsInclude, GST and Quantity, and passes them to TaxCalculate. It writes back Amount, AmountWithTax, Total, NetAmount and TaxAmount with exactly the formulas AddItem uses now. Those are output.BaseAmount, CGST plus SGST, TotalAmount plus TaxAmount, TotalAmount, and TaxAmount. DiscountTotalAmount is not recomputed, so it keeps the 0 it starts with.

Since AddItem already stores BaseAmount, IsInclude and GST on every row, each row carries everything needed to recalculate it later. That is why the helper works from the row rather than from SelectedItemDetail. By the time a quantity is edited, the selection may point at another item or be null. Reading from ItemDetails by ItemId is another option. It is unnecessary, though, and it could silently reprice a row if the item list were refreshed.

AddItem is then rewritten around the helper. The existing guards stay: a non-null SelectedItemDetail, an Id above 0 and a Qty above 0, with the same "Item and Qty mandatory" message when the second check fails. Inside, it first looks for a row whose ItemId equals SelectedItemDetail.Id. If one exists, Qty is added to that row's Quantity and the row is recalculated. Otherwise a new SalesReturnItemDTO is built with the same TaxId, ItemId, SalesReturnDetailId, ItemName, Quantity, DiscountTotalAmount, BaseAmount, IsInclude and GST as before. That row goes through RecalculateItemRow and is then appended. For a fresh row, the helper receives the same four inputs the inline call received, so a new row's amounts are identical to what the page produces now. The final EventCallBackFromPartialView call stays in place and now covers both the add and the merge.

With the earlier example, item A with 2 and then 3 gives two rows today. After the rewrite it gives one row with Quantity 5, whose amounts come from a single TaxCalculate call with Qty 5. TaxableAmount and TotalTax are then the sums over that one row.

A merge uses the price, GST and inclusive flag stored on the existing row, not the values on the currently selected item. For the same ItemId these should be identical, because both come from the same entry in ItemDetails loaded once in OnInitializedAsync.

Removal is a new method, RemoveItem, that takes the row instance. It calls SalesItemDTOs.Remove. Only when that succeeds does it rebuild the totals through EventCallBackFromPartialView and call StateHasChanged. A row that is not in the list, or a null, does nothing. I key removal on the instance rather than the ItemId because the table markup probably iterates over the row objects directly. After the merge change there is at most one row per ItemId anyway.

Quantity editing is ChangeItemQuantity, taking the row and the new decimal quantity. It ignores rows not in SalesItemDTOs. It rejects a quantity of 0 or less with an error snackbar and leaves the row untouched. I considered treating 0 as removal, but an explicit remove action already exists. Mixing the two would make a slip of the keyboard delete a line. A valid quantity is written to the row, the row is recalculated, and the totals are rebuilt. For example, changing the merged row from 5 to 4 reruns TaxCalculate with Qty 4, and TaxableAmount becomes that row's new NetAmount. Both handlers are public so the table markup can bind to them. That wiring still has to be checked in the razor part of the page.

ClearItemHasChanged is currently an empty method. The clear button of the item picker probably also raises the value-changed callback with null. If it does not, SelectedItemDetail keeps pointing at the last item, and a following AddItem would add an item the operator can no longer see selected. Setting SelectedItemDetail to null there makes clearing unambiguous. AddItem then stays silent, exactly as it already does when nothing is selected.

Submit gets two changes. First, when SalesItemDTOs is empty it shows an error snackbar and returns before touching IsDraft, IsInvoice or IsPrint, so an aborted save leaves those flags as they were. Today an empty table is posted to api/SalesReturn/AddAsync as a return with no rows. That outcome is never intended on this page, and the draft option does not change that. Second, EventCallBackFromPartialView runs just before the rows are attached. The posted TaxableAmount, TotalTax, TotalAmount and RoudOffAmount then reflect the final state of the table and the current IsRoundOff, even if the last edit did not pass through FormClick. The existing comment that rows are attached only at that point stays true.

Nothing in the post body's shape changes. It is still a SalesReturnDTO with the same item fields, sent to the same route, and the print and navigation paths after the post stay as they are. The header-total rules in EventCallBackFromPartialView are not touched. Its summary already asks for a call after any row change, and the new handlers honour that.

A test should pin down several behaviours. Adding the same item twice yields one row whose Quantity is the sum and whose amounts equal a single TaxCalculate with that sum. Adding a new item yields the same field values as before the rewrite. RemoveItem drops the row and brings TaxableAmount and TotalTax back to the sums of the remaining rows. ChangeItemQuantity with 0 or a negative value leaves the row and totals unchanged and shows the error. Submit with an empty table posts nothing and leaves the three flags untouched.

@@ -220,6 +220,13 @@
         /// </summary>
         private async void Submit(int i)
         {
+            // A return without rows is never posted. The flags below stay as they were.
+            if (SalesItemDTOs.Count == 0)
+            {
+                snackbar.Add("Add at least one item", severity: Severity.Error);
+                return;
+            }
+
             // 1 is a draft, 2 saves and prints, 3 saves without printing. Any other value leaves
             // the three flags as they were.
             if (i == 1)
@@ -240,6 +247,9 @@
                 salesDTO.IsPrint = false;
                 salesDTO.IsDraft = false;
             }
+
+            // Totals are rebuilt from the rows that are about to be sent.
+            EventCallBackFromPartialView();
 
             // The rows are attached only here, so edits made after this point are not sent.
             salesDTO.SalesReturnItemDTOs = SalesItemDTOs;
@@ -393,6 +403,8 @@
 
         private async Task ClearItemHasChanged()
         {
+            // Clearing the item box drops the selection, so AddItem cannot add a stale item.
+            SelectedItemDetail = null;
         }
 
         /// <summary>
@@ -406,37 +418,37 @@
                 // is selected, the method returns without a message.
                 if (SelectedItemDetail.Id > 0 && Qty > 0)
                 {
-                    var tax = SelectedItemDetail.Taxs;
-                    // IsInclude tells the calculation whether SellingPrice already contains tax.
-                    // The GST rate comes from the item's own tax record.
-                    var output = TaxCalculation.TaxCalculate(new TaxAmountInput()
+                    // An item that is already in the table gets the new quantity added to its
+                    // row, so one item never appears on two rows.
+                    var existingRow = SalesItemDTOs.FirstOrDefault(x => x.ItemId == SelectedItemDetail.Id);
+                    if (existingRow != null)
                     {
-                        IsInclude = SelectedItemDetail.IsSellingPriceWithTax,
-                        BaseAmount = SelectedItemDetail.SellingPrice,
-                        GST = tax.GST,
-                        Qty = Qty,
-                    });
-
-                    // For a new return salesDTO.Id is 0, so rows carry 0 as SalesReturnDetailId
-                    // until the server assigns one.
-                    SalesItemDTOs.Add(new()
+                        existingRow.Quantity += Qty;
+                        RecalculateItemRow(existingRow);
+                    }
+                    else
                     {
-                        TaxId = SelectedItemDetail.TaxId,
-                        ItemId = SelectedItemDetail.Id,
-                        SalesReturnDetailId = salesDTO.Id,
-                        ItemName = SelectedItemDetail.ItemName,
-                        Quantity = Qty,
-                        Amount = output.BaseAmount,
-                        AmountWithTax = output.CGST + output.SGST,
-                        DiscountTotalAmount = 0,
-                        Total = output.TotalAmount + output.TaxAmount,
-                        NetAmount = output.TotalAmount,
-                        TaxAmount = output.TaxAmount,
-                        BaseAmount = SelectedItemDetail.SellingPrice,
-                        IsInclude = SelectedItemDetail.IsSellingPriceWithTax,
-                        GST = tax.GST,
-                    });
-                    // Header totals are recalculated after every added row.
+                        var tax = SelectedItemDetail.Taxs;
+                        // IsInclude tells the calculation whether SellingPrice already contains tax.
+                        // The GST rate comes from the item's own tax record.
+                        // For a new return salesDTO.Id is 0, so rows carry 0 as SalesReturnDetailId
+                        // until the server assigns one.
+                        var row = new SalesReturnItemDTO()
+                        {
+                            TaxId = SelectedItemDetail.TaxId,
+                            ItemId = SelectedItemDetail.Id,
+                            SalesReturnDetailId = salesDTO.Id,
+                            ItemName = SelectedItemDetail.ItemName,
+                            Quantity = Qty,
+                            DiscountTotalAmount = 0,
+                            BaseAmount = SelectedItemDetail.SellingPrice,
+                            IsInclude = SelectedItemDetail.IsSellingPriceWithTax,
+                            GST = tax.GST,
+                        };
+                        RecalculateItemRow(row);
+                        SalesItemDTOs.Add(row);
+                    }
+                    // Header totals are recalculated after every added or merged row.
                     EventCallBackFromPartialView();
                 }
                 else
@@ -449,6 +461,27 @@
 
 
         /// <summary>
+        /// Recomputes the amounts of one row from its own price, tax mode, GST rate and quantity
+        /// </summary>
+        /// <param name="row"></param>
+        private void RecalculateItemRow(SalesReturnItemDTO row)
+        {
+            var output = TaxCalculation.TaxCalculate(new TaxAmountInput()
+            {
+                IsInclude = row.IsInclude,
+                BaseAmount = row.BaseAmount,
+                GST = row.GST,
+                Qty = row.Quantity,
+            });
+
+            row.Amount = output.BaseAmount;
+            row.AmountWithTax = output.CGST + output.SGST;
+            row.Total = output.TotalAmount + output.TaxAmount;
+            row.NetAmount = output.TotalAmount;
+            row.TaxAmount = output.TaxAmount;
+        }
+
+        /// <summary>
         /// Sorted Banks List
         /// </summary>
         private IOrderedEnumerable<BankDetails> SortedBanks { get; set; }
@@ -511,6 +544,42 @@
 
 
         /// <summary>
+        /// Removes a row from the item table and refreshes the header totals
+        /// </summary>
+        /// <param name="row"></param>
+        public void RemoveItem(SalesReturnItemDTO row)
+        {
+            if (SalesItemDTOs.Remove(row))
+            {
+                EventCallBackFromPartialView();
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Changes the quantity of a row, recomputes its amounts and refreshes the header totals
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="qty"></param>
+        public void ChangeItemQuantity(SalesReturnItemDTO row, decimal qty)
+        {
+            if (!SalesItemDTOs.Contains(row))
+                return;
+
+            // A zero or negative quantity is refused. Rows are taken out with RemoveItem.
+            if (qty <= 0)
+            {
+                snackbar.Add("Qty must be greater than zero", severity: Severity.Error);
+                return;
+            }
+
+            row.Quantity = qty;
+            RecalculateItemRow(row);
+            EventCallBackFromPartialView();
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Sorted Notes List
         /// </summary>
         private IOrderedEnumerable<Notes> SortedNotes { get; set; }
